A measurement can be turned into its one-line command text, but nothing turns that text back into a measurement. Anyone holding a command line has to pick it apart by hand and guess where each value ends. We want a measurement to be able to take such a line and end up with the measure name, subsystem, limits, channels and units it describes. Text that does not fit the format must be refused with a clear error, and the measurement must then stay as it was. The command text we produce today must not change.

EncodeCommandString goes one way only. It starts from the word MEASUREMENT and appends a labelled part for the measure name, the subsystem, the lower limit, the upper limit, the channels and the units. Every part except the channels is left out when its field equals the empty string. Nothing beside it reads the result, so a line that has been written can only be looked at, not loaded into a measurement again.

The cause is also visible in how the format is spelled. Each label sits as a literal inside its own concatenation, for instance the one that opens with Name= and an apostrophe. A reader written next to that would need a second copy of all six labels, and the two copies could drift apart. So I first give the keyword, the labels and the quote character names as private constants, and let the encoder use them. The strings it builds are the same character for character, because splitting the label from the quote only moves the seam between two concatenated pieces.

For the reading side I add DecodeCommandString as an instance method, mirroring EncodeCommandString. A static method returning a fresh measurement is the obvious alternative, but the text carries only six values. A fresh object would silently have defaults for everything else, and a caller who wants to update a measurement would have to copy the six values across. Other code sets Result on a measurement itself, for example, and decoding into an existing object leaves that alone. Whoever wants a fresh one can construct it and then decode into it.

I do not give CommandString a setter. A property that can throw on assignment and rewrites six other properties is a surprise, and the method name says plainly what happens.

The hard part is finding where a value ends. Splitting on spaces does not work, because a measure name may contain spaces and the unquoted subsystem is written exactly as it stands. Splitting on apostrophes does not work either, because the encoder does not escape an apostrophe inside a name. What is reliable is that a part is followed either by the end of the text or by one of the six labels. So an unquoted value runs until that point, and a quoted value runs until an apostrophe that is directly followed by that point.

Take the full example. The text MEASUREMENT Name= 'Vout' SubSystem= AMP Lower= 0.5 Upper= 1.2 Channels= CH1 Units= 'V' is what the encoder gives for those six values, and it still gives exactly that. Today there is no call that accepts this line. With the new method a measurement ends up with Vout, AMP, 0.5, 1.2, CH1 and V in the matching fields, and encoding it again yields the same line.

A second example is a name with an apostrophe in it. For the measure name Phase' 1, with all other strings empty and the channels on ALL, the encoder writes MEASUREMENT Name= 'Phase' 1' Channels= ALL. The apostrophe after Phase is followed by a space and a 1, which is no label, so the search goes on. The next apostrophe is followed by the Channels label, so the value is Phase' 1 as intended. The parts that are absent come back as empty strings, which is precisely the state in which the encoder omits them.

The fields are read in the order in which they are written, and I keep that strict. A value stops at any label, not only at a label that may still follow. With Lower= 0.5 placed before SubSystem= AMP, the lower limit is therefore 0.5 and reading then stalls at SubSystem, so the line is refused. Accepting only later labels as an end would be worse: the lower limit would swallow the subsystem text and nobody would notice. A repeated label is caught in the same way.

The format does have a limit that I cannot remove from the reading side. A subsystem that itself contains a space, Lower=, a space and more text looks just like a subsystem followed by a limit. Escaping would settle it, but it would change the text that is written, and whatever consumes that text probably depends on its present form. I state the limit in the comment on the method instead.

Channels needs care for two reasons. The encoder always writes it, so a line without it is not one of ours and is refused. Enum.Parse is also too generous, since it takes a number such as 3 and turns it into a value. Enum.IsDefined given a string compares with the member names only, which matches what Enum.GetName writes. An undefined channel value is encoded as empty text after the label, and that cannot be restored, so it is refused as well. Renaming a member now has a second consequence, namely that older lines stop decoding, and the comment on the enum should say so.

A field that is null is a small asymmetry. The encoder compares with the empty string only, so a null subsystem still gets its label with nothing behind it. When that line is read, the value is empty at once because the next label starts right there, and the field becomes an empty string. Encoding again then drops the label. I accept this: the text has no way to tell null from empty, and empty is the value for which the encoder omits a part.

Errors are FormatException, the standard type for text of the wrong shape. It is thrown for a null text or a missing keyword, for a quoted value without its opening or closing apostrophe, for leftover text and for a channel name that is missing or unknown. All six values are held in locals and assigned only once every check has passed. With MEASUREMENT Name= 'Vout' Channels= CH9 the name is read successfully, but the channel check throws and the measurement keeps its old name. Trailing blanks or a line break are not trimmed, so a caller reading from a file has to hand over the bare line.

The limits stay text in both directions. Callers that need numbers already parse them with the invariant culture, and converting here would risk turning 0.50 into 0.5 on the way through. Comparisons inside the decoder are ordinal, so the result does not depend on the machine's language settings either.

Tests should pin the exact encoded text of the full example and the round trip for it. They should also cover a measurement with only channels set, the name with an apostrophe, and a subsystem with a space. On the refusing side I want parts in the wrong order, a repeated label, a missing Channels part, a numeric channel, a missing closing apostrophe and a keyword with extra letters attached, each checked for leaving the fields untouched. It remains to be checked whether any existing code already picks these lines apart on its own and could move over to this method later.

@@ -3,7 +3,9 @@
  * holds a measure name, limits, a subsystem, units and a channel selection from
  * enMeasurementChannels. EncodeCommandString builds the text from whichever of these are set, and
  * CommandString recomputes it on every read. Name, UseForPrint, CommandString and Result are
- * excluded from XML, so they are not restored after loading.
+ * excluded from XML, so they are not restored after loading. DecodeCommandString is the reverse of
+ * EncodeCommandString: it reads a command text back into the measure name, subsystem, limits,
+ * channels and units.
  */
 using System;
 
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// EncodeCommandString writes the member name itself, so renaming a member changes the produced
-    /// command text.
+    /// command text. DecodeCommandString accepts member names only, so a text written before such a
+    /// renaming can no longer be decoded.
     /// </summary>
     public enum enMeasurementChannels
     {
@@ -62,6 +65,32 @@
     public class Measurement
     {
 
+        /// <summary>
+        /// The fixed parts of the command text, shared by EncodeCommandString and
+        /// DecodeCommandString. Each label includes the space that separates it from the part before.
+        /// </summary>
+        private const string CommandKeyword = "MEASUREMENT";
+        private const string NameLabel = " Name= ";
+        private const string SubSystemLabel = " SubSystem= ";
+        private const string LowerLabel = " Lower= ";
+        private const string UpperLabel = " Upper= ";
+        private const string ChannelsLabel = " Channels= ";
+        private const string UnitsLabel = " Units= ";
+        private const string Quote = "'";
+
+        /// <summary>
+        /// Every label that can end the value before it.
+        /// </summary>
+        private static readonly string[] FieldLabels =
+        {
+            NameLabel,
+            SubSystemLabel,
+            LowerLabel,
+            UpperLabel,
+            ChannelsLabel,
+            UnitsLabel
+        };
+
         protected string m_Name;
         protected string m_description;
         protected string m_MeasureName;
@@ -199,39 +228,147 @@
         /// </summary>
         public string EncodeCommandString()
         {
-            string encoded = "MEASUREMENT";
+            string encoded = CommandKeyword;
 
             if (m_MeasureName != "")
             {
-                encoded = encoded + " Name= '" + m_MeasureName + "'";
+                encoded = encoded + NameLabel + Quote + m_MeasureName + Quote;
             }
 
             if (m_SubSystem != "")
             {
-                encoded = encoded + " SubSystem= " + m_SubSystem;
+                encoded = encoded + SubSystemLabel + m_SubSystem;
             }
 
             if (m_PassLowerLimits != "")
             {
-                encoded = encoded + " Lower= " + m_PassLowerLimits;
+                encoded = encoded + LowerLabel + m_PassLowerLimits;
             }
 
             if (m_PassUpperLimits != "")
             {
-                encoded = encoded + " Upper= " + m_PassUpperLimits;
+                encoded = encoded + UpperLabel + m_PassUpperLimits;
             }
 
             // Channels is always written, even for the default ALL. Enum.GetName returns null for
             // an undefined value, and that concatenates as empty text.
-            encoded = encoded + " Channels= " + Enum.GetName(typeof(enMeasurementChannels), m_Channels);
+            encoded = encoded + ChannelsLabel + Enum.GetName(typeof(enMeasurementChannels), m_Channels);
 
 
             if (m_Units != "")
             {
-                encoded = encoded + " Units= '" + m_Units + "'";
+                encoded = encoded + UnitsLabel + Quote + m_Units + Quote;
             }
 
             return encoded;
+        }
+
+        /// <summary>
+        /// Reads a text built by EncodeCommandString into Measures, SubSystem, the limits, Channels
+        /// and Units. Parts missing from the text become "", all other properties are left alone.
+        /// The parts must stand in the order in which EncodeCommandString writes them. Throws a
+        /// FormatException for any other text and then changes nothing. Values are not escaped in
+        /// the text, so a value that itself contains a label such as " Lower= " cannot be told
+        /// apart from a real part.
+        /// </summary>
+        public void DecodeCommandString(string command)
+        {
+            if (command == null || !command.StartsWith(CommandKeyword, StringComparison.Ordinal))
+            {
+                throw new FormatException("Command text does not start with " + CommandKeyword + ".");
+            }
+
+            int position = CommandKeyword.Length;
+
+            string measureName = DecodeField(command, NameLabel, true, ref position);
+            string subSystem = DecodeField(command, SubSystemLabel, false, ref position);
+            string lowerLimits = DecodeField(command, LowerLabel, false, ref position);
+            string upperLimits = DecodeField(command, UpperLabel, false, ref position);
+            string channels = DecodeField(command, ChannelsLabel, false, ref position);
+            string units = DecodeField(command, UnitsLabel, true, ref position);
+
+            if (position != command.Length)
+            {
+                throw new FormatException("Unexpected command text: '" + command.Substring(position) + "'.");
+            }
+
+            // IsDefined compares a string with the member names only. Enum.Parse would also accept
+            // numbers, which EncodeCommandString never writes.
+            if (!Enum.IsDefined(typeof(enMeasurementChannels), channels))
+            {
+                throw new FormatException("Missing or unknown channel selection: '" + channels + "'.");
+            }
+
+            m_MeasureName = measureName;
+            m_SubSystem = subSystem;
+            m_PassLowerLimits = lowerLimits;
+            m_PassUpperLimits = upperLimits;
+            m_Channels = (enMeasurementChannels)Enum.Parse(typeof(enMeasurementChannels), channels);
+            m_Units = units;
+        }
+
+        /// <summary>
+        /// Returns the value behind label and moves position past it. If label does not stand at
+        /// position, the part is absent: the result is "" and position stays. A quoted value may
+        /// contain quotes, only one that is followed by the end of the part closes it.
+        /// </summary>
+        private static string DecodeField(string command, string label, bool quoted, ref int position)
+        {
+            if (!IsTextAt(command, position, label))
+            {
+                return "";
+            }
+
+            string delimiter = quoted ? Quote : "";
+            int start = position + label.Length;
+
+            if (!IsTextAt(command, start, delimiter))
+            {
+                throw new FormatException("Missing opening quote after" + label.TrimEnd() + ".");
+            }
+
+            start = start + delimiter.Length;
+            int end = start;
+
+            while (!IsTextAt(command, end, delimiter) || !IsFieldEnd(command, end + delimiter.Length))
+            {
+                if (end == command.Length)
+                {
+                    throw new FormatException("Missing closing quote after" + label.TrimEnd() + ".");
+                }
+
+                end++;
+            }
+
+            position = end + delimiter.Length;
+            return command.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// A part ends where the text ends or where any label begins, even one that is out of
+        /// order. DecodeCommandString then refuses the text instead of hiding the label in a value.
+        /// </summary>
+        private static bool IsFieldEnd(string command, int index)
+        {
+            if (index == command.Length)
+            {
+                return true;
+            }
+
+            foreach (string label in FieldLabels)
+            {
+                if (IsTextAt(command, index, label))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsTextAt(string command, int index, string text)
+        {
+            return string.CompareOrdinal(command, index, text, 0, text.Length) == 0;
         }
     }
 }
